Every place that raises an editor-button event has to invoke one of these handler delegates on its own. That means repeating two checks each time. The first is whether anyone is subscribed, because invoking an empty delegate throws a NullReferenceException. The second is whether an event-args object was actually supplied. Miss either check and the failure surfaces far from its cause. I want one shared, internal way to raise each of these five events that does both things: it does nothing when there are no subscribers, and it rejects missing event data at the point where the event is raised.

Today the file only declares five delegate types: EditorButtonEventHandler, SpinButtonClickEventHandler, BeforeEditorButtonDropDownEventHandler, InitializeCheckStateEventHandler and BeforeCheckStateChangedEventHandler. Each takes a sender and a strongly typed args object. Nothing here says how they are invoked. So the code that raises them, in the button and editor classes, probably reads an event field and calls it directly. That direct call carries two edge cases. An event with no subscribers is a null delegate, and calling it throws a NullReferenceException. An args object that is null is passed on to every handler without complaint, and the handler then fails when it reads a property. That failure lands in user code, far from the site that raised the event.

There is a third, quieter case: the field is read twice. Code that checks the field for null and then invokes it can crash if a handler is detached between the two reads. Passing the delegate as a method parameter takes a snapshot, so the check and the call use the same reference.

I considered putting the checks in each args class or at each raising site. The args classes live elsewhere and cannot see whether a handler exists. Scattering the same two checks across every raising site is exactly the repetition that lets one of them be forgotten. A single internal static helper belongs next to the delegates it serves, and it keeps the rule in one spot. Making it internal keeps the public surface unchanged. The delegate types themselves stay exactly as they are, so existing subscribers and any code that already invokes them directly keep working.

I give the helper one Raise overload per delegate type rather than a single method taking a general Delegate. That avoids DynamicInvoke and its wrapped exceptions, and each call site keeps compile-time checking of the args type. Overload resolution is unambiguous because each overload's handler and args types differ. A caller would only hit ambiguity by passing a bare null literal as the handler, and no real raising site does that.

I check the order of the two guards on purpose. The args object is validated before the handler is examined. As a result, a raising site that builds null args is caught even while nobody is subscribed, instead of slipping through until the first subscriber appears. ArgumentNullException needs System, which the file does not import yet, so a using directive goes at the top.

For example, take a handler of null with a real EditorButtonEventArgs. A direct invocation throws NullReferenceException. Through the helper, the call returns quietly and nothing is raised. Now take an attached SpinButtonClickEventHandler with e of null. Directly, the handler runs and fails inside user code on its first member access. Through the helper, an ArgumentNullException naming "e" is thrown before any handler runs. A multicast delegate is still invoked as a whole, so every subscriber runs in attach order, just as with a direct call.

A test should pin down five things. Each of the five overloads accepts a null handler without throwing. Each throws ArgumentNullException with parameter name "e" for null args, even when the handler is also null. A handler receives the very same sender and args instances it was given. Two attached handlers both run. Raising sites still need to be moved over to the helper, but that happens in the classes that own the events, and this helper makes the move a one-line change at each of them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Win.UltraWinEditors
 {
 	#region EditorButtonEventHandler
@@ -56,4 +58,59 @@
 	public delegate void BeforeCheckStateChangedEventHandler( object sender, BeforeCheckStateChangedEventArgs e );
 
 	#endregion BeforeCheckStateChangedEventHandler
+
+	#region EditorButtonEventRaiser
+
+	// Raises the editor button events. A null handler (no subscribers) is ignored and
+	// null event data is rejected before any handler runs. The handler is passed in as
+	// a parameter so that the null check and the invocation use the same reference.
+	internal static class EditorButtonEventRaiser
+	{
+		internal static void Raise( EditorButtonEventHandler handler, object sender, EditorButtonEventArgs e )
+		{
+			if ( null == e )
+				throw new ArgumentNullException( "e" );
+
+			if ( null != handler )
+				handler( sender, e );
+		}
+
+		internal static void Raise( SpinButtonClickEventHandler handler, object sender, SpinButtonClickEventArgs e )
+		{
+			if ( null == e )
+				throw new ArgumentNullException( "e" );
+
+			if ( null != handler )
+				handler( sender, e );
+		}
+
+		internal static void Raise( BeforeEditorButtonDropDownEventHandler handler, object sender, BeforeEditorButtonDropDownEventArgs e )
+		{
+			if ( null == e )
+				throw new ArgumentNullException( "e" );
+
+			if ( null != handler )
+				handler( sender, e );
+		}
+
+		internal static void Raise( InitializeCheckStateEventHandler handler, object sender, InitializeCheckStateEventArgs e )
+		{
+			if ( null == e )
+				throw new ArgumentNullException( "e" );
+
+			if ( null != handler )
+				handler( sender, e );
+		}
+
+		internal static void Raise( BeforeCheckStateChangedEventHandler handler, object sender, BeforeCheckStateChangedEventArgs e )
+		{
+			if ( null == e )
+				throw new ArgumentNullException( "e" );
+
+			if ( null != handler )
+				handler( sender, e );
+		}
+	}
+
+	#endregion EditorButtonEventRaiser
 }
